While the shutdown investigation window scans, its status stays on one fixed sentence from the start of the scan until the result arrives. Reading a long event history and many minidumps can take a while, and during that time nothing distinguishes a working scan from a stuck one. The status should show how long the scan has been running, renewed about once a second and readable beyond a minute, and from half a minute on it should add that a long history can take a while. The opening text, the completion text and existing callers must stay as they are.

Today ScanAsync sets StatusText once, to "Reading the System event log and minidumps…", and then awaits the analyzer directly. Nothing touches the text again until that await returns and the "Scanned the last …" sentence replaces it. For a scan of a second or two that is fine. For a scan that lasts a minute, the user sees the same sentence for the whole minute and has no sign of whether anything is still happening.

The cause is simply that the method hands control to one await and has no point at which it could speak in between. The analyzer call takes no arguments here, so there is no progress callback to hook into. Real progress, such as the number of events read, would need a change in the analyzer's contract and everything that implements it. Elapsed time is what the view model can honestly know by itself, and it answers the question the user actually has while waiting.

I therefore keep the analysis as a task and wait on it alongside a short delay. Whenever the delay wins, the status is renewed and the wait starts over; when the analysis wins, the loop ends and its result is returned. A DispatcherTimer would also work, but it would tie the view model to a UI framework type and need starting and stopping on every path. With the loop there is nothing to stop: the ticking lives exactly as long as the analysis. At most one delay is left to run out unobserved afterwards, which is harmless at one second.

Threading stays as it is. The present code awaits with ConfigureAwait(true), so what follows runs on the context the scan was started from. The new awaits do the same, which means the status is set from that context on each tick, just as it is now at the start and end. This does rely on the analyzer yielding instead of reading everything synchronously before its first await. If it blocked, no tick could appear; it probably moves the work off the caller, but that still has to be checked in the service.

The analyzer call goes into a small async method of its own. It gives me a plain Task to compare against whatever awaitable kind the service returns, and an exception thrown before the service hands back a task is carried by that task too. Once the loop ends, the analysis is awaited once more, so a failure surfaces with its own exception inside the same try block as before. WhenAny alone would not do that, since it completes normally even when the task that won has faulted. ScanAsync thus sees a result or an exception at the same line as today.

Take a scan that finishes after 75 seconds. Under the present lines the status reads "Reading the System event log and minidumps…" at 7 seconds and still reads exactly that at 70. Under the new lines the tick near 7 seconds gives "Reading the System event log and minidumps… 7 s", and the one near 70 seconds gives "Reading the System event log and minidumps… 1 min 10 s. A long event history can take a while." When the report arrives, the same completion sentence as now takes over. A scan that ends within the first second never shows a duration at all, so quick scans look as they do today.

The elapsed time comes from a Stopwatch and not from counting ticks, because delays run slightly long and a counter would fall behind. It also does not jump when the system clock is corrected. I round to the nearest second, since a delay that fires a hair early would otherwise read as "0 s". The small drift means a number may now and then be skipped in a long scan, which is acceptable for this purpose. The hint uses the same rounded value, so it appears together with "30 s" and never a tick later.

The interval needs to be adjustable, because a test should not have to sit through real seconds. I make it an optional last constructor parameter with one second as the default. ThermalViewModel constructs this class with a null analyzer and a close callback and then calls ScanAsync, and that keeps compiling and behaving the same way. A zero interval would make the loop spin and a negative one has no useful meaning, so both are refused in the constructor, where the mistake is made, after the existing null check on close.

The opening sentence now has two users, the start of the scan and the progress text, so it becomes a constant and the two cannot drift apart. The comment on StatusText mentions the running time as well, since the property now carries it. No additional property is needed: a view that already shows StatusText gets the progress without any change of its own.

Tests should use a fake analyzer whose task the test completes by hand, together with an interval of a few milliseconds. The first case checks that the status starts as the plain sentence, is renewed with a duration while the task is pending, and ends as the completion sentence without a later tick overwriting it. The second lets the fake fail after a few ticks and checks that ScanAsync still does not fault and that IsScanning returns to false. A third passes TimeSpan.Zero and expects an ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using PrivaVex.Core.Diagnostics;
 using PrivaVex.Core.Mvvm;
@@ -12,7 +13,12 @@
 /// </summary>
 public sealed class ShutdownInvestigationViewModel : ViewModelBase
 {
+    private const string ScanningText = "Reading the System event log and minidumps…";
+    private const long LongScanSeconds = 30;
+    private static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromSeconds(1);
+
     private readonly IShutdownAnalyzerService _analyzer;
+    private readonly TimeSpan _progressInterval;
     private ShutdownInvestigationReport? _report;
     private bool _isScanning;
     private string _statusText = string.Empty;
@@ -20,10 +26,21 @@
     /// <summary>
     /// Creates the view model over <paramref name="analyzer"/> (null uses
     /// <see cref="ShutdownAnalyzerService"/>); <paramref name="close"/> closes the window.
+    /// <paramref name="progressInterval"/> is how often the status is renewed while a scan
+    /// runs (null uses one second); it must be positive.
     /// </summary>
-    public ShutdownInvestigationViewModel(IShutdownAnalyzerService? analyzer, Action close)
+    public ShutdownInvestigationViewModel(
+        IShutdownAnalyzerService? analyzer,
+        Action close,
+        TimeSpan? progressInterval = null)
     {
         ArgumentNullException.ThrowIfNull(close);
+        _progressInterval = progressInterval ?? DefaultProgressInterval;
+        if (_progressInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressInterval));
+        }
+
         _analyzer = analyzer ?? new ShutdownAnalyzerService();
         CloseCommand = new RelayCommand(close);
     }
@@ -54,7 +71,7 @@
         private set => SetProperty(ref _isScanning, value);
     }
 
-    /// <summary>What the scan is doing or how it ended.</summary>
+    /// <summary>What the scan is doing and for how long, or how it ended.</summary>
     public string StatusText
     {
         get => _statusText;
@@ -73,10 +90,10 @@
         }
 
         IsScanning = true;
-        StatusText = "Reading the System event log and minidumps…";
+        StatusText = ScanningText;
         try
         {
-            var report = await _analyzer.AnalyzeAsync().ConfigureAwait(true);
+            var report = await AnalyzeWithProgressAsync().ConfigureAwait(true);
             Report = report;
             StatusText = "Scanned the last " + report.DaysScanned.ToString(CultureInfo.InvariantCulture) + " days at "
                          + report.ScanTimestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ".";
@@ -90,4 +107,39 @@
             IsScanning = false;
         }
     }
+
+    /// <summary>
+    /// Runs one analysis and renews <see cref="StatusText"/> with the elapsed time until it
+    /// ends. A failed analysis throws from here.
+    /// </summary>
+    private async Task<ShutdownInvestigationReport> AnalyzeWithProgressAsync()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var analysis = AnalyzeAsync();
+        while (await Task.WhenAny(analysis, Task.Delay(_progressInterval)).ConfigureAwait(true) != analysis)
+        {
+            StatusText = DescribeProgress(stopwatch.Elapsed);
+        }
+
+        return await analysis.ConfigureAwait(true);
+    }
+
+    /// <summary>The analyzer call as a task, which also carries an exception thrown at once.</summary>
+    private async Task<ShutdownInvestigationReport> AnalyzeAsync() =>
+        await _analyzer.AnalyzeAsync().ConfigureAwait(true);
+
+    /// <summary>The status of a scan that has been running for <paramref name="elapsed"/>.</summary>
+    private static string DescribeProgress(TimeSpan elapsed)
+    {
+        var totalSeconds = (long)Math.Round(elapsed.TotalSeconds);
+        var minutes = totalSeconds / 60;
+        var duration = (totalSeconds % 60).ToString(CultureInfo.InvariantCulture) + " s";
+        if (minutes > 0)
+        {
+            duration = minutes.ToString(CultureInfo.InvariantCulture) + " min " + duration;
+        }
+
+        var text = ScanningText + " " + duration;
+        return totalSeconds >= LongScanSeconds ? text + ". A long event history can take a while." : text;
+    }
 }
